Fix CurrentUser on the web method access attribute so that "no user" is a state it can report. Today, assigning null does not hold: the next read returns the session's user again. In a call without a session, reading CurrentUser fails with a NullReferenceException. Outside an HTTP request, the Session property and NewContextInstance fail the same way.

An assigned value, null included, should win over the session. Without a session or HTTP context, Session and CurrentUser should give null, and NewContextInstance should return a copy holding the request's values. Access checks can then report a missing user clearly.

CurrentUser uses one private field, m_user, for two different facts. A null in it can mean that the session has not been read yet, or that somebody deliberately said there is no user. The getter only tests m_user for null and then reads the session's "user" entry, so it always takes the first meaning. The property's own comment says the setter replaces whatever the session held, and for null that is simply not true.

Take a session whose "user" entry holds a CEUser, call it A. Code assigns null to CurrentUser and reads it back. Under the present lines m_user is null, the getter goes to the session, and the read returns A, as though the assignment had never happened. With the new lines the setter also records that a value was assigned, the getter skips the session, and the read returns null.

The second half of the problem is the session itself. NewContextInstance tests Session against null before it does its session work, so a call without a session is clearly an expected case. Yet CurrentUser indexes Session directly. A copy made for such a call is handed out without trouble and then throws a NullReferenceException as soon as its user is read.

One step further out, the Session property dereferences HttpContext.Current unconditionally. Outside an HTTP request that is null, so the very test that should detect a missing session throws while evaluating its left side. With HttpContext.Current null, NewContextInstance fails today at its Session check; afterwards Session gives null, the block is skipped, and the copy comes back with the project, module, view type and control name taken from the request.

This matters because of how the class is used. The role authentication subclass has its own failure for this situation, raised through ErrorMessage with the text "Current User instance not specified". Probably it tests CurrentUser for null just before that. Without a session the getter throws first, so a caller would get a bare NullReferenceException in place of the message meant for it. The call fails either way, but the reason becomes readable.

For the assignment I add a boolean, m_userAssigned, beside m_user. I considered a single "already loaded" flag set by both getter and setter, which looks tidier. It would change something the comment documents, though: a null read from the session is read again on the next get. Code that reads CurrentUser early, before the "user" entry is stored, and then again later gets the user on the second read today, and that has to survive. So only the setter raises the flag.

Another option is to have the setter write through to Session["user"], which would make the old comment nearly literal. I reject it because it would turn a setting on one attribute instance into a change to stored session data that later calls read. The new comment states plainly that the session's own entry is not written, which is how the setter already behaves.

For the missing session, I could catch the exception in the getter or repeat the context test in each place that needs it. It is cleaner to let the Session property answer null when there is no context, because NewContextInstance already knows what to do with a null session. The read of the "user" entry moves into a small private method that returns null when there is no session and otherwise does the same lookup with the same "as" cast. An entry of another type therefore still yields null.

Some edge cases follow from this. Assigning a real user works as before: the first read and every later one return that user. A user read from the session is still kept on the instance after the first get. A null obtained because no session was available is not kept as an answer, so the next get tries again. The assigned flag belongs to the instance, and NewContextInstance does not copy it or the user, so an assignment made on one attribute object does not reach the copy produced for a call.

There is one deliberate difference to watch. Code that assigns null as a trick to force a fresh read from the session would now get null. I treat that as the bug rather than a feature, since the documented meaning of the setter is replacement, but uses of the setter elsewhere still have to be checked. Likewise, anything that relies on Session throwing outside a request now receives null and must be ready for it.

The comments need to move with the behaviour. The summary on CurrentUser has to state the precedence of an assigned value, and the description at the top should say what a call without a session gets. NewContextInstance deserves a summary of its own, because its result in that case is easy to misjudge: the session block does not run, so ProjectID stays the one from the request and AuthUserID stays as GetInstance leaves it. The statements inside that block need no change.

Tests should pin the distinction between unread and assigned. With a user in the session, assigning null must read back as null and the session entry must still be there; with nothing assigned, a null first read followed by storing a user must give that user on the second read. With HttpContext.Current null, Session and CurrentUser should both be null, and NewContextInstance should return a copy whose ModuleID and ProjectID equal those of the request. A context that exists but has no session should give the same results.

@@ -2,8 +2,10 @@
  * Per-call access attribute for web methods. NewContextInstance creates a fresh copy through the
  * overridable GetInstance factory. It copies project, module, view type and control name from the
  * request, or from an empty request when the parameter isn't one. When a session exists, it then
- * validates the session and fills the authenticated user ID. Validate defers to the base class,
- * and ErrorMessage gives subclasses one way to fail with an exception that names the method.
+ * validates the session and fills the authenticated user ID. A call without a session, or outside
+ * an HTTP request, keeps the request's values and has no current user unless one is assigned.
+ * Validate defers to the base class, and ErrorMessage gives subclasses one way to fail with an
+ * exception that names the method.
  */
 using System;
 using System.Web;
@@ -24,30 +26,60 @@
  public class CAttributeWebMethodAccess : CAttributeWebMethodAccessBase
  {
     private CEUser m_user;
+
+    // Set once CurrentUser has been assigned. It tells an assigned null, which means "no user",
+    // from a user that has not been read from the session yet.
+    private bool m_userAssigned;
+
     /// <summary>
     /// Reads the session's 'user' entry on first get and keeps it. A null result is read again on
-    /// the next get, and the setter replaces whatever the session held.
+    /// the next get, and without a session the result is null. An assigned value, null included,
+    /// takes precedence over the session for this instance; the session's entry is not written.
     /// </summary>
     public CEUser CurrentUser 
     {
         get 
         {
-            if (m_user == null)
+            if (!m_userAssigned && m_user == null)
             {
-                m_user = Session["user"] as CEUser;
+                m_user = ReadSessionUser();
             }
              return m_user; 
         }
 
-        set { m_user = value; }
+        set
+        {
+            m_user = value;
+            m_userAssigned = true;
+        }
     }
 
+    /// <summary>
+    /// The current request's session. Null when the request has no session, and also when the code
+    /// runs outside an HTTP request.
+    /// </summary>
     public HttpSessionState Session
     {
         get
         {
-            return HttpContext.Current.Session;
+            HttpContext context = HttpContext.Current;
+            return (context != null) ? context.Session : null;
         }
+    }
+
+    /// <summary>
+    /// Returns the session's 'user' entry, or null when there is no session or the entry isn't
+    /// a CEUser.
+    /// </summary>
+    private CEUser ReadSessionUser()
+    {
+        HttpSessionState session = Session;
+        if (session == null)
+        {
+            return null;
+        }
+
+        return session["user"] as CEUser;
     }
 
     public CAttributeWebMethodAccess()
@@ -63,6 +95,11 @@
         return new CAttributeWebMethodAccess();
     }
 
+    /// <summary>
+    /// Builds the copy used for one call. Without a session the copy carries only the request's
+    /// values: ProjectID stays the one from the request, and AuthUserID stays as GetInstance
+    /// leaves it. A user assigned to this instance is not passed on to the copy.
+    /// </summary>
     public override CAttributeWebMethodAccessBase NewContextInstance(object param)
     {
         CAttributeWebMethodAccess instance = GetInstance();
@@ -78,6 +115,7 @@
         instance.ModuleViewTypeID = webMethodRequest.ModuleViewTypeID;
         instance.ControlName = webMethodRequest.ControlName;
 
+        // Skipped when the call has no session, which includes running outside an HTTP request.
         // Inside this block the session is validated. A nonzero debug user ID replaces the
         // session's AuthUserID, which falls back to 0 through ForceInt. The ProjectID copied from
         // the request is then overwritten with the application's project number.
